The lean check that decides which way a waiting animal leans has its tuning fixed in code. The chance of leaning right when both sides are clear is always 50%, the rays always reach 50 units, and the layer is always "touchpanel". Designers cannot change how often animals favour one side, and cannot adapt the check to a different shop layout without a code change. There is also no easy way to see which rays are blocked. These values should be adjustable per scene in the inspector, with today's values as defaults, and there should be an optional visual of the lean rays.

Today CheckLeanPosition casts three rays and combines the results. If the center ray is clear, the answer is Normal. If the center is blocked and the left is clear, the answer is Left. If the right is also clear, a coin flip of Random.Range(0f, 1f) < 0.5f can turn it into Right. If center and left are both blocked, the answer is Right when the right is clear and Normal otherwise. RaycastAt builds a ray from the ice cream camera toward a leanChecker transform. It calls Physics.RaycastAll with a fixed 50.0f distance and a mask built from LayerMask.NameToLayer("touchpanel"), and reports a hit only when a collider carries an IcecreamBallTouchReceiver.

All three numbers that shape this behaviour are literals inside static methods. The 0.5 decides how often an animal leans right instead of left. The 50 decides how far away a ball can still count as blocking. The layer name ties the check to one layer. The helper is already the per-scene place where layout data lives: zValues and the waypoint transforms are serialized fields, and the level builder fills zValues by name. The lean tuning belongs in the same place.

I make them serialized instance fields next to leanChecker: rightLeanChance with a Range(0f, 1f) attribute, leanCheckDistance, and leanCheckLayerName. Each one is initialized to today's literal, so 0.5f, 50.0f and "touchpanel". Any scene or builder that never touches them keeps its current behaviour. The static methods already read everything through instance, so the new fields are read the same way. No signature changes, and IcecreamAnimal's call to CheckLeanPosition stays as it is.

I also considered replacing the layer name with a LayerMask field. That is the more idiomatic Unity type, but its default value is 0, which matches nothing. Every existing helper would silently stop detecting balls until someone set the mask. Keeping a string that defaults to "touchpanel" avoids that, and the call site keeps its current NameToLayer shape.

The probability test needs care at the ends of the range. Random.Range(float, float) can return its maximum, so a chance of exactly 1 tested with a plain "less than" could still miss now and then. I test rightLeanChance >= 1f first and only then draw. With the default of 0.5 the first test is false and exactly one Random.Range call still happens in the same place, so the random sequence other code sees does not change. At 0 the draw is never below 0, so the animal never takes the coin-flip Right. The deterministic Right for a blocked center and left still applies.

Here is an example. The center is blocked, the left and right are clear, and the draw returns 0.7. Today 0.7 < 0.5 is false, so the animal leans Left. With the new code and the default chance the result is the same. If a scene sets rightLeanChance to 0.8, then 0.7 < 0.8 holds and the animal leans Right. A second case: center and left are blocked and the right is clear. That gives Right under both versions whatever the chance is, because that branch never consults it.

For visibility I add a drawLeanRays bool, false by default. When it is on, RaycastAt calls Debug.DrawRay from the ray origin along the normalized direction times leanCheckDistance, after the hit loop. It draws red when a receiver blocked the ray and green when it did not. The lean check runs once per decision rather than every frame, so I give the line a one-second duration so it stays visible long enough to read. With the flag off, RaycastAt does exactly what it does now apart from reading the three fields.

Inspector edits can produce bad values, so I add an OnValidate next to OnDestroy. It clamps the chance with Mathf.Clamp01, floors a negative distance at 0, and puts "touchpanel" back if the layer name is cleared. A distance of 0 is legal and simply means no ray ever hits, so every side counts as clear and the result is always Normal. OnValidate runs only in the editor, so values pushed in by the level builder at runtime are not clamped. The probability test still behaves sensibly for out-of-range chances: anything at or above 1 always leans right, anything at or below 0 never does. A layer name that does not exist still goes through NameToLayer exactly as a missing "touchpanel" layer would today. I leave that as is rather than add a new failure mode.

Some comments become false and need fixing. The comment inside CheckLeanPosition says Right "half the time". The Chinese inline comment states a fixed 50% chance. The comment in RaycastAt speaks of 50 units on the "touchpanel" layer. The file header should mention that the lean tuning and the ray drawing are inspector settings. Callers see nothing else change.

A test should pin the default path: with center blocked, left and right clear, and the defaults, repeated calls give only Left and Right, in roughly equal numbers. At rightLeanChance 1 every call should give Right, and at 0 every call should give Left. A ball placed beyond leanCheckDistance should no longer count as covering, while one inside it should.

@@ -3,7 +3,8 @@
  * getters. It also decides which way the animal should lean. It does this by casting rays from the
  * ice cream camera toward three checker points and testing whether ice cream ball touch receivers
  * block them. The static methods dereference instance, so they need a live helper that has run
- * Awake.
+ * Awake. The right-lean chance, the ray length, the layer the rays test against and an optional
+ * drawing of the lean rays are inspector settings whose defaults keep the original behaviour.
  */
 using UnityEngine;
 
@@ -37,6 +38,23 @@
     
     [SerializeField]
     private Transform[] leanChecker;
+
+    // Chance of leaning right instead of left when the center is blocked and both sides are clear.
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float rightLeanChance = 0.5f;
+
+    // How far the lean rays reach from the ice cream camera.
+    [SerializeField]
+    private float leanCheckDistance = 50.0f;
+
+    // Layer that holds the ice cream ball touch receivers.
+    [SerializeField]
+    private string leanCheckLayerName = "touchpanel";
+
+    // Draws each lean ray in the Scene view, red when blocked and green when clear.
+    [SerializeField]
+    private bool drawLeanRays = false;
 
     /// <summary>
     /// The first Awake claims the slot, and later copies destroy their own GameObject. OnDestroy
@@ -60,6 +78,17 @@
         }
     }
 
+    private void OnValidate() {
+        // Keep the lean check settings usable when they are edited in the inspector.
+        rightLeanChance = Mathf.Clamp01(rightLeanChance);
+        if (leanCheckDistance < 0f) {
+            leanCheckDistance = 0f;
+        }
+        if (string.IsNullOrEmpty(leanCheckLayerName)) {
+            leanCheckLayerName = "touchpanel";
+        }
+    }
+
 	// 設定角色的Z值
     static public void SetPosition(AnimalType type) {
         
@@ -114,14 +143,14 @@
         bool rightCovered = RightCovered();
 
         // With the center clear the result is Normal. With the center blocked and the left clear,
-        // it is Left, or Right half the time if the right is also clear. With both center and left
-        // blocked, it is Right if the right is clear, otherwise Normal.
+        // it is Left, or Right with probability rightLeanChance if the right is also clear. With
+        // both center and left blocked, it is Right if the right is clear, otherwise Normal.
         if (centerCovered) {
             if (!leftCovered) {
                 position = AnimalLeanPosition.Left;
                 
-                // 如果右邊沒有被擋住,有50%的機率會往右歪
-                if(!rightCovered && (Random.Range(0f, 1f) < 0.5f)) {
+                // 如果右邊沒有被擋住,有rightLeanChance的機率會往右歪
+                if(!rightCovered && (instance.rightLeanChance >= 1f || Random.Range(0f, 1f) < instance.rightLeanChance)) {
                     position = AnimalLeanPosition.Right;
                 }
             }
@@ -154,15 +183,20 @@
         // Checker 0 is the center, 1 the left and 2 the right. The ray runs from the camera toward
         // that checker, and the Ray constructor normalizes the direction.
         Ray ray = new Ray(IcecreamHelper.Instance.IcecreamCamera.transform.position, instance.leanChecker[index].transform.position - IcecreamHelper.Instance.IcecreamCamera.transform.position);
-        // Looks up to 50 units on the "touchpanel" layer. A hit counts only if its collider has an
-        // IcecreamBallTouchReceiver.
-        RaycastHit[] hits = Physics.RaycastAll(ray, 50.0f, 1 << LayerMask.NameToLayer("touchpanel"));
+        // Looks up to leanCheckDistance units on the leanCheckLayerName layer. A hit counts only if
+        // its collider has an IcecreamBallTouchReceiver.
+        RaycastHit[] hits = Physics.RaycastAll(ray, instance.leanCheckDistance, 1 << LayerMask.NameToLayer(instance.leanCheckLayerName));
         foreach(RaycastHit hit in hits) {
             if(hit.collider.GetComponent<IcecreamBallTouchReceiver>() != null) {
                 hitSomething = true;
                 break;
             }
         }
+
+        // The check runs once per decision, so the line stays up for a second to be readable.
+        if (instance.drawLeanRays) {
+            Debug.DrawRay(ray.origin, ray.direction * instance.leanCheckDistance, hitSomething ? Color.red : Color.green, 1.0f);
+        }
         return hitSomething;
     }
 }
